The range test writes its own lines into the +7 data file for the prefix 000, and afterwards simply deletes that file. If the data folder ever holds a real file for that prefix, running the tests destroys it, and nothing checks that the folder is left as it was. The tests should put any data file they overwrite back exactly as they found it, and check that afterwards. With that safe, a case is wanted showing that each prefix reads its own file and that lines after the "#" end line are never used.

SearchRangeRules builds the path of "data/7/000" under p.b4pdir. It writes four lines into that file with File.WriteAllText, runs its searches inside a try, and in the finally calls File.Delete(file). The comment there says this is so later runs see the normal data folder. That only holds if the folder had no such file to begin with. If a real 000 file ships with the data, the test overwrites it on the first line and deletes it at the end. After that, the program and every later test run work against a folder with one file missing. Nothing checks what the folder looks like once the test is done.

The need is a way to replace a data file for the length of a test and then return it to its earlier state. That means its old bytes if it existed, and no file at all if it did not. I want this as a small helper beside Search and Continue, because a second test will need the same thing. I have it take the program, the name relative to b4pdir, and the new contents. It reads the old bytes if File.Exists says the file is there, writes the new text, and hands back an Action that restores the file.

I considered an alternative shape: a helper that takes the steps as a lambda and wraps them in its own try and finally. That would force me to re-indent the whole body of SearchRangeRules. It also makes nesting awkward when a step rewrites the same file again, and the "no # line" part of that test does exactly that. Returning a restore Action keeps the test's existing try and finally where they are. The only change is that the finally calls restore() instead of File.Delete. The mid-test File.WriteAllText(file, "100199Low\n") can stay as it is. The restore writes back the bytes saved before the first write, so the intermediate contents do not matter.

The restore uses File.WriteAllBytes on the saved array, not text. That way the encoding or a byte-order mark of a real data file cannot change on the round trip. The new contents are still written with File.WriteAllText, as today, so what the program reads during the test is unchanged.

To pin this down, the tests need a before-and-after comparison. A second small helper, DataFileState, returns File.ReadAllText of a path, or null when the file does not exist. SearchRangeRules records that state inside the steps, before anything is written. Run already returns the b4p, so after Run comes back I can build the same path from program.b4pdir and assert that the state is equal to the recorded one. I put the check after Run rather than inside the steps. It does not cover the case where an assertion fails mid-test and the finally is the only thing that puts the file back. In that case Run rethrows the failure first, which is fine.

Here is an example. Suppose data/7/000 exists with some text T. Today, after SearchRangeRules, the file is gone, and DataFileState would give null instead of T. With the new helper, the restore writes T's bytes back and the assertion compares T with T. If there was no file at all, the saved array is null, so the restore deletes the file, and both sides of the check are null. That is the same outcome as today.

The comment in the finally becomes false once it no longer deletes, so I rewrite it. It should say the file is put back as it was even when an assertion fails. The comment above the first write still describes the line format and the "Later" rule correctly, so it stays. The write itself now goes through the helper.

Next, the new case. The comment in SearchRangeRules says the first three digits of the number pick the file. Today that is only shown negatively: "999200" leaves the label empty. With restoring writes available, I can give two prefixes their own files with the same range 100199 but different texts, "Zero" in 000 and "One" in 001. Then "000150" must show "Zero" and "001150" must show "One". That proves the prefix, not chance, chooses which file's lines apply.

The same test can settle what the "#" line means. SearchRangeRules shows that a file without "#" fails at its end and raises the error dialog. So "#" is the end marker, and reading should stop there. I put a line 200299Hidden after "#" in the 000 file. If the search read past the end line, "000250" would show "Hidden". The test expects "", which is what "000300" gives in the existing test when no line covers the number. No dialog is expected, because the file does have a "#" line. So I call Search directly rather than through Continue.

For the two files, I record the state of both names before replacing either. I replace 000 first and 001 inside the try, keeping the 001 restore in a variable that starts as null. That way, if the second write throws, the finally still restores the first file and skips the one never written. The finally restores 001 and then 000, the reverse of the order they were written. After Run, a loop compares each file's recorded state with its current state.

Among the edge cases, the "001" file lives in the same "data/7" folder that the existing test already writes to, so the folder exists. The restore runs on the UI thread inside the steps, before the exit menu is clicked, so the program is not in the middle of reading the file. The full ten-digit searches in other tests use other prefixes, 916, 926, 050 and 999, so they are not affected by either test file.

Nothing in the existing assertions is loosened. SearchRangeRules keeps every check it had and gains one after Run. The program itself is not touched, and no file name or data format changes. The only difference outside the tests' own assertions is that a real file for prefix 000 or 001 now survives a test run.

@@ -54,6 +54,12 @@
         return (T)program.htControls[name];
     }
 
+    // Gives the text of the file, or null when there is none, so a test can check that a data file
+    // it replaced is back as it was.
+    static string DataFileState(string file) {
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
     // Types the number into the number box, presses "Поиск" and gives what label1 shows.
     static string Search(b4p program, string number) {
         Control<CEnhancedTextBox>(program, "__main_textbox1").Text = number;
@@ -87,6 +93,21 @@
         return asked;
     }
 
+    // Writes the contents to the named file under the program folder and gives the action that puts
+    // it back as it was: its old bytes if it existed, otherwise no file at all. Tests call the action
+    // from a finally block, so a failed assertion still leaves the data folder intact.
+    static Action ReplaceDataFile(b4p program, string name, string contents) {
+        string file = Path.Combine(program.b4pdir, name);
+        byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        File.WriteAllText(file, contents);
+        return delegate {
+            if(saved != null)
+                File.WriteAllBytes(file, saved);
+            else
+                File.Delete(file);
+        };
+    }
+
     [Fact]
     public void StartShowsTheMainFormAndExitEndsTheProgram() {
         CEnhancedForm form1 = null;
@@ -129,12 +150,14 @@
 
     [Fact]
     public void SearchRangeRules() {
-        Run(p => {
+        string before = null;
+        b4p program = Run(p => {
             string file = Path.Combine(p.b4pdir, "data/7/000");
+            before = DataFileState(file);
             // Each line is a three-digit start, a three-digit end and the text; the first three
             // digits of the number pick the file. For "000250", both 200299 and 250250 cover 250,
             // and the test expects "Later", the text of the last matching line.
-            File.WriteAllText(file, "100199Low\n200299High\n250250Later\n#\n");
+            Action restore = ReplaceDataFile(p, "data/7/000", "100199Low\n200299High\n250250Later\n#\n");
             try {
                 Assert.Equal("Low", Search(p, "000100"));
                 Assert.Equal("Low", Search(p, "000199"));
@@ -154,11 +177,40 @@
                 Assert.Equal("МТС, Москва и Московская область", Control<CEnhancedLabel>(p, "__main_label1").Text);
             }
             finally {
-                // The test file is deleted even if an assertion fails, so later runs see the
+                // The file is put back as it was even if an assertion fails, so later runs see the
                 // normal data folder.
-                File.Delete(file);
-            }
-        });
+                restore();
+            }
+        });
+        Assert.Equal(before, DataFileState(Path.Combine(program.b4pdir, "data/7/000")));
+    }
+
+    [Fact]
+    public void SearchReadsTheFileOfItsPrefixUpToTheEndLine() {
+        string[] names = { "data/7/000", "data/7/001" };
+        string[] before = new string[names.Length];
+        b4p program = Run(p => {
+            for(int i = 0; i < names.Length; i++)
+                before[i] = DataFileState(Path.Combine(p.b4pdir, names[i]));
+            // Both files hold the same range with different texts, so each number shows the text of
+            // its own prefix. The line after "#" would match 250 if the search read past the end.
+            Action restoreZero = ReplaceDataFile(p, names[0], "100199Zero\n#\n200299Hidden\n");
+            Action restoreOne = null;
+            try {
+                restoreOne = ReplaceDataFile(p, names[1], "100199One\n#\n");
+                Assert.Equal("Zero", Search(p, "000150"));
+                Assert.Equal("One", Search(p, "001150"));
+                Assert.Equal("", Search(p, "000250"));
+            }
+            finally {
+                if(restoreOne != null)
+                    restoreOne();
+                restoreZero();
+            }
+        });
+        // Both files are as they were before the test.
+        for(int i = 0; i < names.Length; i++)
+            Assert.Equal(before[i], DataFileState(Path.Combine(program.b4pdir, names[i])));
     }
 
     [Fact]
